The month-end check covers only the first payment after a start, so a treasury that pays once and never again would go unnoticed. Nothing checks that a paused calendar leaves the money alone either. I want a case that lets the first month end pay and then holds the game paused for a while. The date and the treasury must both stay put during the pause. After resuming, the next month end must pay its own balance, in a later month and no more than a month after the first. The existing cases must keep checking exactly what they check now.

Two tests here start a country, ChosenCountryStartsAndDaysPass and MonthEndPaysTheBalance. Both repeat the same six lines to do it. Each opens the main menu, asserts the mainMenu stage, opens the country chooser, starts "ALPHA" and runs frames until the stage reads actualyGame. MonthEndPaysTheBalance then switches to fast speed. It steps single frames until the player's treasury differs from the value read at the start, and it stops at 600 frames. Inside that loop it answers any visible popup with ClickOk and presses FastTime again. It reads GetMoneyBillanse just before each Step, so the balance from the frame before the payment survives the loop. Afterwards it asserts a nonzero balance, money plus balance equal to the new treasury, and CurrDayIsLastInTheMonth.

That proves one payment, the first one after the game starts. It says nothing about the second. A month-end handler could fire only once, or pay the first month twice and then stop, and every current assertion would still pass. The pause is also tested only against the calendar. The first test checks that the date is equal after 60 paused frames, but nothing shows that the treasury holds while the clock is stopped. Both gaps sit right next to what the file already does, so they are the next cases worth writing.

The new case needs the whole step-until-paid loop twice in one test. Copying those lines, popup handling included, would leave three copies of a loop that must stay identical. I want the loop as a private static helper, StepUntilPaid. It takes the player and a frame cap, and returns the frames stepped. It hands back the balance through an out parameter, read before the Step exactly as the loop reads it now. An out parameter keeps the call sites close to the present shape: frames is still compared with the cap, and balance is still asserted nonzero and added to money. I considered a small result type instead, but the file has no types of its own and a pair of ints does not justify one.

The helper captures the treasury value at the moment it is called and loops while ParameterValue still equals it. That is the same condition the present loop uses with its own money local. MonthEndPaysTheBalance still reads money itself before the call, and the next statement runs no frames, so both reads see the same value. The comment about Beta's war popup moves into the helper along with the ClickOk and FastTime line, and so does the comment on reading the balance before Step. The comment about the 600-frame cap stays in the test, because the cap is the test's argument.

The repeated startup becomes a second helper, StartAndWait, which takes a country id and returns GlobalManager.Instance once the stage reads actualyGame. It keeps the mainMenu assertion, so neither existing test loses a check. The comment that the stage changes only as frames run moves with the RunUntil call and now speaks of the helper waiting. CountryTheDemoDoesNotAllowIsRefused keeps its own open-coded sequence. That test asserts that the stage never reaches actualyGame and that a popup appears, so a helper that waits for actualyGame does not fit it. I leave that test and its checks untouched.

The new test, EachMonthEndPaysAndPauseHoldsTheTreasury, starts ALPHA through the helper and switches to fast speed. It steps to the first payment and asserts that the payment came within 600 frames, then records the date as firstPaid. It then calls PauseTime, reads the treasury and runs 120 frames. It asserts that the date still equals firstPaid and the treasury still equals the value read. No frame runs between the paying Step and PauseTime, so the date cannot slip in between. That also makes the equality with firstPaid exact and not approximate.

After FastTime the test reads money again and steps to the next payment with the same cap of 600. It then asserts a nonzero balance and money plus balance equal to the new treasury, the same two checks the existing test makes. CurrDayIsLastInTheMonth must hold again. The month of the new date must differ from firstPaid's month, and fewer than 32 days may separate the two dates. The last two checks separate "the next month end paid" from "some later month end paid" and from "the same day paid twice". Consecutive last days of months lie 28 to 31 days apart. Any gap of 32 or more means a month end was skipped. The test ends the way the others do, with 30 more frames and an empty PlayerLoopRunner.Exceptions.

Here are some example numbers, chosen only to illustrate. Suppose the first month end takes the treasury from 1000 to 1000 plus a balance of 40. Today the test stops there with 1040 and passes. With the new case, the treasury is still 1040 after 120 paused frames, and the date still reads the last day of the first month. Say that is the 31st. The second month end must then pay whatever balance GetMoneyBillanse shows on the frame before. If it pays 35, the treasury is 1075 and the date is the last day of the following month, 28 to 31 days later, which is under 32. If the handler only ever fires once, the helper runs all 600 frames and the assertion fails. Its message prints the days elapsed since firstPaid and GamePlayer.Errors.

I have to keep the cap honest. The first test asserts that fast speed gains at least five days in 60 frames. Even at that floor a full month of 31 days needs under 400 frames, so 600 per payment still leaves room. It also leaves room for the popup pauses the helper answers along the way. The second month may bring popups the first one did not, since the computer countries keep acting. The helper's generic handling covers any of them, because it clicks OK and restores fast speed whatever the popup says.

One edge case is a popup that arrives during the paused frames. Paused, the calendar should not tick, so the date and money assertions hold either way. The popup is then still visible when the helper starts stepping, and its first iteration answers it and restores fast speed. Another edge case: the test depends, as the existing one already does, on the treasury changing only at the month's turn. If something else moved money mid-month, the helper would stop early. The CurrDayIsLastInTheMonth check would catch that rather than hide it.

The header comment says the month's end moves the treasury. I extend it to say that each month end moves it in turn and that a paused calendar leaves it alone, so the description matches the cases. The other header claims remain true. Every test still opens the menus and starts a country, through the helper or directly.

No other code in the program uses this class, so nothing outside needs to follow. The public test methods keep their names and checks. The first test still reads start after the game has started, runs 300 frames and asserts the same five-day threshold, country id, name and pause behaviour. The month-end test still asserts frames below 600, a nonzero balance, the payment equality and the last-day check in the same order.

@@ -1,7 +1,8 @@
 /*
  * Plays the start of a game through the menus. It checks that the calendar runs and obeys the
  * speed buttons, that a country outside the allowed set cannot be started by any route, and that
- * the month's end moves the treasury. Each test opens the main menu and the country chooser and
+ * each month's end in turn moves the treasury while a paused calendar leaves it alone. Each test
+ * opens the main menu and the country chooser and
  * starts a country. It then steps the player loop and reads the timer, the game stage and the
  * player's money.
  */
@@ -26,16 +27,26 @@
         PlayerLoopRunner.Reset();
     }
 
-    [Fact]
-    public void ChosenCountryStartsAndDaysPass()
+    /// <summary>
+    /// Opens the main menu and the country chooser, starts the given country and runs frames until
+    /// the game stage reads actualyGame.
+    /// </summary>
+    private static GlobalManager StartAndWait(string countryId)
     {
         GamePlayer.OpenMainMenu();
         Assert.Equal(GlobalManager.GameStage.mainMenu, GlobalManager.Instance.gameStage);
         GamePlayer.OpenChooseCountry();
-        GamePlayer.StartCountry("ALPHA");
+        GamePlayer.StartCountry(countryId);
         GlobalManager gm = GlobalManager.Instance;
-        // The stage changes only as frames run, so the test waits until it reads actualyGame.
+        // The stage changes only as frames run, so the helper waits until it reads actualyGame.
         GamePlayer.RunUntil(() => gm.gameStage == GlobalManager.GameStage.actualyGame, "game started");
+        return gm;
+    }
+
+    [Fact]
+    public void ChosenCountryStartsAndDaysPass()
+    {
+        GlobalManager gm = StartAndWait("ALPHA");
         DateTime start = gm.timer.CurrDate;
 
         // 300 frames must cover at least five days at the start speed; the message prints the days
@@ -90,34 +101,18 @@
     [Fact]
     public void MonthEndPaysTheBalance()
     {
-        GamePlayer.OpenMainMenu();
-        Assert.Equal(GlobalManager.GameStage.mainMenu, GlobalManager.Instance.gameStage);
-        GamePlayer.OpenChooseCountry();
-        GamePlayer.StartCountry("ALPHA");
-        GlobalManager gm = GlobalManager.Instance;
-        GamePlayer.RunUntil(() => gm.gameStage == GlobalManager.GameStage.actualyGame, "game started");
+        GlobalManager gm = StartAndWait("ALPHA");
         GlobalPlayer player = gm.Player;
         UiTimeControlView.Instance.FastTime();
 
         // Day by day the treasury stays put; on the month's turn it moves by the balance the
         // upper menu showed the frame before.
         int money = player.Economy.Money.ParameterValue;
-        int balance = player.Economy.Money.GetMoneyBillanse();
         DateTime start = gm.timer.CurrDate;
-        int frames = 0;
-        UiPopup popup = UnityUiRoot.Instance.PopupWindow;
-        // The loop stops on the first frame the treasury changes. The 600-frame cap turns a
-        // missing month end into a failed assert that reports the days elapsed.
-        while (player.Economy.Money.ParameterValue == money && frames < 600)
-        {
-            // The computer countries act: Beta's war popup on day 30 pauses the calendar until answered.
-            if (popup.IsWindowVisible) { popup.ClickOk(); UiTimeControlView.Instance.FastTime(); }
-            // The balance is read before Step, so when a Step pays the month, balance still holds
-            // the value from just before the payment.
-            balance = player.Economy.Money.GetMoneyBillanse();
-            PlayerLoopRunner.Step();
-            frames++;
-        }
+        // The 600-frame cap turns a missing month end into a failed assert that reports the days
+        // elapsed.
+        int balance;
+        int frames = StepUntilPaid(player, 600, out balance);
 
         Assert.True(frames < 600, "no month end in " + (gm.timer.CurrDate - start).TotalDays + " days\n" + GamePlayer.Errors());
         // A zero balance would let the equality below pass without showing that any payment was
@@ -129,4 +124,62 @@
         PlayerLoopRunner.RunFrames(30);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
+
+    [Fact]
+    public void EachMonthEndPaysAndPauseHoldsTheTreasury()
+    {
+        GlobalManager gm = StartAndWait("ALPHA");
+        GlobalPlayer player = gm.Player;
+        UiTimeControlView.Instance.FastTime();
+
+        int balance;
+        int frames = StepUntilPaid(player, 600, out balance);
+        Assert.True(frames < 600, "no first month end\n" + GamePlayer.Errors());
+        DateTime firstPaid = gm.timer.CurrDate;
+
+        // Paused, the calendar owes nothing: neither the date nor the treasury moves.
+        UiTimeControlView.Instance.PauseTime();
+        int held = player.Economy.Money.ParameterValue;
+        PlayerLoopRunner.RunFrames(120);
+        Assert.Equal(firstPaid, gm.timer.CurrDate);
+        Assert.Equal(held, player.Economy.Money.ParameterValue);
+
+        // Resumed, the next month end pays its own balance, in the following month and no more
+        // than a month after the first payment.
+        UiTimeControlView.Instance.FastTime();
+        int money = player.Economy.Money.ParameterValue;
+        frames = StepUntilPaid(player, 600, out balance);
+        Assert.True(frames < 600, "no second month end in " + (gm.timer.CurrDate - firstPaid).TotalDays + " days\n" + GamePlayer.Errors());
+        Assert.NotEqual(0, balance);
+        Assert.Equal(money + balance, player.Economy.Money.ParameterValue);
+        Assert.True(gm.timer.CurrDayIsLastInTheMonth);
+        Assert.NotEqual(firstPaid.Month, gm.timer.CurrDate.Month);
+        Assert.True((gm.timer.CurrDate - firstPaid).TotalDays < 32, "days between payments: " + (gm.timer.CurrDate - firstPaid).TotalDays);
+        PlayerLoopRunner.RunFrames(30);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    /// <summary>
+    /// Steps single frames until the player's treasury changes or the cap runs out, and returns
+    /// the frames stepped. Balance holds the value read just before the frame that changed the
+    /// treasury.
+    /// </summary>
+    private static int StepUntilPaid(GlobalPlayer player, int cap, out int balance)
+    {
+        int money = player.Economy.Money.ParameterValue;
+        balance = player.Economy.Money.GetMoneyBillanse();
+        int frames = 0;
+        UiPopup popup = UnityUiRoot.Instance.PopupWindow;
+        while (player.Economy.Money.ParameterValue == money && frames < cap)
+        {
+            // The computer countries act: Beta's war popup on day 30 pauses the calendar until answered.
+            if (popup.IsWindowVisible) { popup.ClickOk(); UiTimeControlView.Instance.FastTime(); }
+            // The balance is read before Step, so when a Step pays the month, balance still holds
+            // the value from just before the payment.
+            balance = player.Economy.Money.GetMoneyBillanse();
+            PlayerLoopRunner.Step();
+            frames++;
+        }
+        return frames;
+    }
 }
